The picker for adding an action group to an environment is built for the mouse. A whole item can be clicked, but from the keyboard the only way in is to tab until one of the links has focus. Choosing between three fixed options should be quicker than that. Number the choices visibly and let people pick one by typing its number. Also let the up and down arrows move between choices, and have the first choice focused when the picker opens, so Enter works straight away. The introductory sentence should mention the numbers. Clicking, destinations and order stay as they are.

The picker offers three items, each a div with the class bmItemPickList-item that holds a link in its title and a line of description. The only behaviour the ready script adds is a click handler on those divs, which reads the href of the link inside and assigns it to window.location. That makes a large mouse target, but nothing in the script listens for a key or places focus. Someone working from the keyboard has to tab to a link and press Enter, and how many tabs that takes depends on where the browser's focus happens to be when the picker appears.

The set of choices is short, fixed and ordered, which suits single digit keys well. For a digit to be discoverable it has to be on screen, so I put the number at the front of each link text: "1. Create Empty Action Group", "2. Copy Action Group" and "3. Create Linked Action Group". The opening sentence gains "or press its number", since a bare number could be read as mere list styling. The hrefs and descriptions do not change.

For picking, I want one route to navigation, not two. The digit handler therefore works out an index and triggers click on the matching item, so the existing handler reads the href and navigates exactly as it does for the mouse. Copying the three addresses into the script would be the alternative, but then each would exist twice and could drift apart. To share the set of items between the handlers, I hold the selector result in a variable, which also keeps the class name in a single line of the script.

I listen for keypress for the digits because it reports the character typed, not the physical key. The character 1 has code 49 whether it comes from the top row or the numeric pad, and on layouts where digits need Shift it still arrives as 49. With keydown I would need two code ranges and would get those layouts wrong. Arrow keys produce no character, so they do need keydown, where up is 38 and down is 40. Both handlers ignore a key held with Ctrl, Alt or Meta, so browser shortcuts such as Ctrl+1 are not taken over.

The bounds check on the index deserves care. The index is the character code minus 49, so 0 yields -1, and jQuery's eq counts from the end for negative values. Without the lower check, typing 0 would quietly pick the linked group. Letters give an index past the end and fall out on the upper check, as do 4 to 9. Because the upper limit is the length of the item set, a fourth item would respond to its key with no script change; its visible number would still have to be written by hand, and I leave a comment beside the items saying the numbers must follow their order.

Take application 7 and environment 12, and suppose the user types 2 as soon as the picker opens. Today the script has no key handling, so nothing happens. With the new lines the code is 50, the index is 1, and the second item's click handler sends the window to /Applications/7/Plans/CreateActionGroupCopy.aspx?environmentId=12. If the user instead presses down twice and then Enter, focus goes from the first link to the third, and the browser follows the linked-group address.

The arrow handler sits on the items, not the document, so it only acts when focus is already inside a choice and leaves the arrows alone when focus is on the close button. At either end there is no next item, so it does nothing and the browser's normal scrolling remains. I prefer stopping there to wrapping around, since three items are all in view together. The digit handler does sit on the document, so it works from the close button as well.

Key events only reach this script if its document has focus, and a modal page is probably shown in a frame, so focus may start elsewhere. Focusing the first link on ready should address that, and it gives the arrows a starting point. How this interacts with the modal's own opening code still has to be checked in a browser. I also assume the surrounding page has no text field, where a typed digit would be intercepted; that is probably so for a picker.

The environment tab opens this page through BuildUrl with an application id and an environment id, and none of that is affected. What does differ for others is the link text, so any browser automation that finds these links by exact wording would need the new labels. A test should pin that 1, 2 and 3 each reach the right address, that 0 and 4 do nothing, that Ctrl+1 is ignored, that the arrows stop at both ends, and that clicking an item's description still navigates.

@@ -3,7 +3,8 @@
  * copy an existing group, or link to one that shares actions. Each choice is a styled item holding
  * a link to a separate page, with the application id in the path and the environment id in the
  * query string. A small jQuery script that runs on document ready makes the whole item clickable,
- * not just its link text.
+ * not just its link text, and lets the picker be worked from the keyboard: typing an item's number
+ * picks it, the up and down arrows move between items, and the first item starts out focused.
  */
 using System;
 using System.Linq;
@@ -54,17 +55,19 @@
         protected override void CreateChildControls()
         {
             this.MainContent.Add(
-                new P("Select the type of action group to create"),
+                new P("Select the type of action group to create, or press its number"),
+                // The number that starts each title is the key that picks the item. The script below
+                // goes by position, so the numbers must follow the order of the items.
                 new Div(
-                    new Div(new A() { InnerText = "Create Empty Action Group", Href = string.Format("/Applications/{0}/Plans/CreateNewActionGroup.aspx?environmentId={1}", this.ApplicationId, this.EnvironmentId) }) { Class = "bmItemPickList-title" },
+                    new Div(new A() { InnerText = "1. Create Empty Action Group", Href = string.Format("/Applications/{0}/Plans/CreateNewActionGroup.aspx?environmentId={1}", this.ApplicationId, this.EnvironmentId) }) { Class = "bmItemPickList-title" },
                     new Div("Create an empty action group in this environment.") { Class = "bmItemPickList-desc" }
                 ) { Class = "bmItemPickList-item" },
                 new Div(
-                    new Div(new A() { InnerText = "Copy Action Group", Href = string.Format("/Applications/{0}/Plans/CreateActionGroupCopy.aspx?environmentId={1}", this.ApplicationId, this.EnvironmentId) }) { Class = "bmItemPickList-title" },
+                    new Div(new A() { InnerText = "2. Copy Action Group", Href = string.Format("/Applications/{0}/Plans/CreateActionGroupCopy.aspx?environmentId={1}", this.ApplicationId, this.EnvironmentId) }) { Class = "bmItemPickList-title" },
                     new Div("Copy the actions from an existing action group (in this or another application).") { Class = "bmItemPickList-desc" }
                 ) { Class = "bmItemPickList-item" },
                 new Div(
-                    new Div(new A() { InnerText = "Create Linked Action Group", Href = string.Format("/Applications/{0}/Plans/CreateActionGroupLink.aspx?environmentId={1}", this.ApplicationId, this.EnvironmentId) }) { Class = "bmItemPickList-title" },
+                    new Div(new A() { InnerText = "3. Create Linked Action Group", Href = string.Format("/Applications/{0}/Plans/CreateActionGroupLink.aspx?environmentId={1}", this.ApplicationId, this.EnvironmentId) }) { Class = "bmItemPickList-title" },
                     new Div("Create an action group that shares actions with another action group (in this or another application).") { Class = "bmItemPickList-desc" }
                 ) { Class = "bmItemPickList-item" },
                 new RenderJQueryDocReadyDelegator(writer =>
@@ -72,9 +75,35 @@
                     // Clicking anywhere in an item navigates to the href of the anchor found
                     // inside it; the selector's bmItemPickList-item class must match the class set
                     // on the item divs above.
-                    writer.WriteLine("$('div.bmItemPickList-item').click(function(){");
+                    writer.WriteLine("var items=$('div.bmItemPickList-item');");
+                    writer.WriteLine("items.click(function(){");
                     writer.WriteLine("window.location=$(this).find('a').attr('href');");
                     writer.WriteLine("});");
+
+                    // Typing an item's number picks it through the click handler above; 49 is the
+                    // character code of "1". The lower bound matters because eq() counts from the
+                    // end when the index is negative, so "0" would otherwise pick the last item.
+                    writer.WriteLine("$(document).keypress(function(e){");
+                    writer.WriteLine("if(e.ctrlKey||e.altKey||e.metaKey)return;");
+                    writer.WriteLine("var index=e.which-49;");
+                    writer.WriteLine("if(index<0||index>=items.length)return;");
+                    writer.WriteLine("e.preventDefault();");
+                    writer.WriteLine("items.eq(index).click();");
+                    writer.WriteLine("});");
+
+                    // Up (38) and down (40) move the focus between the item links and stop at
+                    // either end; Enter then follows the focused link as usual.
+                    writer.WriteLine("items.keydown(function(e){");
+                    writer.WriteLine("if(e.ctrlKey||e.altKey||e.metaKey)return;");
+                    writer.WriteLine("if(e.which!==38&&e.which!==40)return;");
+                    writer.WriteLine("var next=items.index(this)+(e.which===40?1:-1);");
+                    writer.WriteLine("if(next<0||next>=items.length)return;");
+                    writer.WriteLine("e.preventDefault();");
+                    writer.WriteLine("items.eq(next).find('a').focus();");
+                    writer.WriteLine("});");
+
+                    // Start on the first item so that the keys work without a click or a tab.
+                    writer.WriteLine("items.first().find('a').focus();");
                 }),
                 new ActionButtonContainer(
                     new CloseModalButtonLink()
